The limited-time offer on the main menu gives players no hint of how long it lasts. The four-day window exists only as a number buried in the menu logic, and it is checked only when the menu opens. A menu left open past the deadline keeps offering a deal that has already ended. I want three things. The offer button should be able to show the time left, counting down while the menu is up. The offer should close and be marked cancelled the moment the window ends, even if the menu stays open. The window length should be settable in the inspector, with four days as the default.

Today the offer's lifetime is decided only inside Show. When the offer has been shown before and not cancelled, Show reads the saved start time from ReadAndSaveSystemTime.GetSavedSystemTime and compares (DateTime.Now - startTime).TotalDays against the literal 4. Below four days the offer stays. At four or more it is hidden through ShowLimitedTimeBuy(false) and GameData.SaveLimitedTimeHasCancel(true) is stored. Nothing in Update looks at that window again. If the menu opens at 3.99 days and the player leaves it open, the offer button stays visible and clickable past the deadline until the next Show.

The player also never learns when the deal ends. LimitedBuyObjects is simply switched on or off, and nothing on it carries a time. A limited-time offer without a visible limit loses most of its pull, and the gap sits squarely in this menu's job of deciding when to offer the purchase.

The four also appears only as a magic number. The comment before the saved time in Update calls it "the four-day window", and the example comment in Show spells out 3.5 and 4.2 days. Tuning the offer means changing code. A public float field, LimitedTimeBuyDays, defaulting to 4f, lets the window be set per scene in the inspector. With the default, Show keeps its present behaviour exactly.

For the label I add an optional public GUIText, LimitedBuyTimeText, next to LimitedBuyObjects. GUIText comes from UnityEngine, which the file already uses for GUITexture. The field can be left unassigned, because menus built without it, such as those the existing tests set up, must keep working. The helper that writes the text therefore returns early when it is null, and clearing the text in ShowLimitedTimeBuy is guarded the same way.

The countdown needs a one-second tick. m_TimeRegulator already ticks at that rate, and reusing it looks tempting, but SetMovieState calls m_TimeRegulator.DisableRegulator() in builds where CanShowAdsVersion is false. There the regulator stops for good, and the offer countdown would freeze with it. Its tick also sits deep in Update, after the bt_Enable gate and most of the button checks, so it only runs on frames where the buttons are live and none of the earlier buttons was clicked. I give the offer its own FlexibleRealTimeController, m_LimitedBuyRegulator, reset to a period of 1.0 in Show beside the existing one. It uses only the calls the file already makes on m_TimeRegulator: ResetPeriodTime, IsTimeEnd and ReEnableRegulator.

A private bool, isLimitedBuyCounting, tells Update whether there is anything to count. ShowLimitedTimeBuy sets it to its argument, so every path that shows or hides the offer keeps it correct. Those paths are the three branches in Show, the first-show path in Update and any outside caller of the public method. When the offer is hidden, the label is cleared to string.Empty so no stale time stays behind.

The tick goes into Update right after the one-time EnableButtons block and before the login-award check. There it runs after the launch wait and the full-screen overlay have been dealt with, but before the login block's return and the bt_Enable gates. The label therefore keeps moving while the login award or the offer screen itself is open over the menu and the buttons are disabled. On each period end it computes the days elapsed since the saved start. If that is still below LimitedTimeBuyDays it refreshes the label. Otherwise it does exactly what Show's expiry branch does: ShowLimitedTimeBuy(false) and GameData.SaveLimitedTimeHasCancel(true). Any later Show then takes the cancelled branch as before.

To keep the two expiry checks from drifting apart, both use one helper, GetLimitedBuyElapsedDays. It returns (DateTime.Now - ReadAndSaveSystemTime.GetSavedSystemTime()).TotalDays, the same expression Show uses now, and both compare it with < LimitedTimeBuyDays. I avoid computing an end time with DateTime.AddDays, because that rounds to milliseconds and could put the boundary in a slightly different place from Show's check.

The label helper, SetLimitedBuyTimeText, takes the elapsed days. It subtracts them from LimitedTimeBuyDays, clamps the result at zero, and formats a TimeSpan as days plus hh:mm:ss. Negative elapsed days are first treated as zero, so a clock set behind the saved start cannot show more time than the whole window. That clamp affects only the text. Show's own decision stays as it is.

Ordering matters on the first-show path in Update. There ShowLimitedTimeBuy(true) runs before ReadAndSaveSystemTime.SetSavedSystemTime(DateTime.Now). If ShowLimitedTimeBuy filled in the label itself, it would read an old or empty saved time, and it might even decide the offer had expired. So ShowLimitedTimeBuy only switches counting on. The label is written explicitly with SetLimitedBuyTimeText(0.0) right after the start time is saved, and in Show's visible branch with the elapsed days just computed. An outside caller that shows the offer gets its label filled on the next one-second tick.

Two examples, with the default of four days. The offer was first shown 1.5 days ago and the menu opens. Today Show calls ShowLimitedTimeBuy(true) and nothing else happens. With the change the offer is shown the same way and the label reads "2d 12:00:00", then counts down each second. Now the menu opens at 3.9999 days and stays open for a minute. Today the offer remains until the next Show. With the change, the first tick after elapsed reaches 4.0 hides the offer and saves the cancel flag, the state Show would have reached at 4.2 days.

Edge cases: if LimitedTimeBuyDays is set to zero or less, the elapsed-days check fails at once. Show cancels an offer that was shown before, and a newly shown offer closes on the first tick. The inspector value makes that the maintainer's choice, not a hidden rule. The offer screen opened by the first-show path or by bt_LimitedBuy may still be on screen when the window ends. Hiding the button under it is harmless, because that screen drives its own lifetime, and ShowLimitedTimeBuy already clears the pending click. While the menu is inactive Update does not run, and Show reloads everything on return.

Comments that mention four days become false. The example in Show now says it applies to the default window. The note before the saved start time in Update stops calling it a four-day window. The summary on ShowLimitedTimeBuy gains a sentence about the countdown and the cleared label.

A test should pin down several things. With a saved start 1.5 days back and a label assigned, Show shows the offer and writes "2d 12:00:00". Once elapsed passes the window while counting, the next tick hides LimitedBuyObjects and makes ReadLimitedTimeHasCancel true. A custom LimitedTimeBuyDays of 2 hides an offer at 2.5 days that the default would keep. With the label left unassigned, Show and the tick run without errors. The existing offer and more-games assertions must keep passing unchanged.

@@ -31,6 +31,17 @@
     public Texture[] MovieBackTextures = new Texture[2];
     public Texture[] MovieGoldTextures = new Texture[2];
     public GameObject LimitedBuyObjects;
+    /// <summary>
+    /// Length of the limited-time offer window in days, counted from the moment the offer was
+    /// first shown. Show hides and cancels the offer once this much time has passed, and the
+    /// countdown in Update does the same while the menu stays open.
+    /// </summary>
+    public float LimitedTimeBuyDays = 4f;
+    /// <summary>
+    /// Optional label on the offer that shows the time left in the offer window. It may be left
+    /// unassigned, in which case the countdown still closes the offer but writes no text.
+    /// </summary>
+    public GUIText LimitedBuyTimeText;
     public GameObject objectMoreGamePoint;
 
     /// <summary>
@@ -58,11 +69,21 @@
     /// the ad button keeps following ad readiness.
     /// </summary>
     FlexibleRealTimeController m_TimeRegulator = new FlexibleRealTimeController();
+    /// <summary>
+    /// Kept apart from m_TimeRegulator, which SetMovieState stops in builds without ads. Its period
+    /// is set to 1.0 in Show; each period end refreshes the offer countdown while it is counting.
+    /// </summary>
+    FlexibleRealTimeController m_LimitedBuyRegulator = new FlexibleRealTimeController();
+    /// <summary>
+    /// Follows the last ShowLimitedTimeBuy call, so Update only counts down a visible offer.
+    /// </summary>
+    bool isLimitedBuyCounting = false;
 
     public void Show(UI_MainMenu_Creator _uiParent)
     {
         Debug.Log("UI_MainMenu.Show");
         m_TimeRegulator.ResetPeriodTime(1.0f);
+        m_LimitedBuyRegulator.ResetPeriodTime(1.0f);
 
         
 		gameObject.SetActiveRecursively(true);
@@ -75,13 +96,14 @@
         }
         else if (hasShownLimitedTimeBuy)
         {
-            // The saved time is the moment the offer was first shown. For example, 3.5 days later
-            // the offer stays visible, while 4.2 days later it is hidden and marked cancelled, so
-            // every later Show takes the first branch.
-            DateTime startTime = ReadAndSaveSystemTime.GetSavedSystemTime();
-            if ((DateTime.Now - startTime).TotalDays < 4)
+            // The saved time is the moment the offer was first shown. With the default window of
+            // four days, 3.5 days later the offer stays visible, while 4.2 days later it is hidden
+            // and marked cancelled, so every later Show takes the first branch.
+            double elapsedDays = GetLimitedBuyElapsedDays();
+            if (elapsedDays < LimitedTimeBuyDays)
             {
                 ShowLimitedTimeBuy(true);
+                SetLimitedBuyTimeText(elapsedDays);
             }
             else
             {
@@ -176,6 +198,24 @@
 				EnableButtons();
 				ShouldEnableButton = false;
 			} 
+        // The offer countdown runs whatever the button state is, so the label keeps moving while
+        // another screen is open over the menu. An offer whose window ends while the menu stays
+        // open is hidden and cancelled, just as the next Show would do.
+        if (isLimitedBuyCounting && m_LimitedBuyRegulator.IsTimeEnd())
+        {
+            m_LimitedBuyRegulator.ReEnableRegulator();
+            double elapsedDays = GetLimitedBuyElapsedDays();
+            if (elapsedDays < LimitedTimeBuyDays)
+            {
+                SetLimitedBuyTimeText(elapsedDays);
+            }
+            else
+            {
+                ShowLimitedTimeBuy(false);
+                GameData.SaveLimitedTimeHasCancel(true);
+            }
+        }
+
         // IsFirstTimeLogin is static, so this block runs once per process; it is skipped on the
         // app's first launch. It compares whole-day numbers: when the current day is later than
         // the saved last-login day, the login award is shown and the buttons are disabled until
@@ -222,8 +262,10 @@
                 GameData.SaveLimitedTimeHasShown(true);
                 Debug.Log("UI_MainMenu GameData.ReadLimitedTimeHasShown;" + GameData.ReadLimitedTimeHasShown());
 
-                // Stores the start of the four-day window that Show checks.
+                // Stores the start of the LimitedTimeBuyDays window that Show and the countdown
+                // check; the label is written only now, once that start exists.
                 ReadAndSaveSystemTime.SetSavedSystemTime(DateTime.Now);
+                SetLimitedBuyTimeText(0.0);
 
                 DisableButtons();
                 Debug.Log("UI_MainMenu UMM_Show_LimitedTimeBuy");
@@ -492,11 +534,14 @@
     /// <summary>
     /// In both branches the pending click is cleared, so a hidden offer button cannot trigger
     /// later. The joystick controller is told as well, so TV navigation follows whether the button
-    /// is shown.
+    /// is shown. Showing the offer starts the countdown in Update, and hiding it stops the countdown
+    /// and clears the time label; the label text itself is written by the callers that know the
+    /// start of the window.
     /// </summary>
     public void ShowLimitedTimeBuy(bool show)
     {
         uiMainMenuIJC.SetLimitedTimeBuyEnable(show);
+        isLimitedBuyCounting = show;
         if (show)
         {
             bt_LimitedBuy.isClick = false;
@@ -506,7 +551,37 @@
         {
             bt_LimitedBuy.isClick = false;
             LimitedBuyObjects.SetActiveRecursively(false);
-        }
+            if (LimitedBuyTimeText != null)
+            {
+                LimitedBuyTimeText.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Days passed since the offer was first shown, measured from the saved start of its window in
+    /// the same way for Show and for the countdown in Update.
+    /// </summary>
+    private double GetLimitedBuyElapsedDays()
+    {
+        return (DateTime.Now - ReadAndSaveSystemTime.GetSavedSystemTime()).TotalDays;
+    }
+
+    /// <summary>
+    /// Writes the time left in the offer window as days and hh:mm:ss; for example, 1.5 days into a
+    /// four-day window it reads "2d 12:00:00". The value never goes below zero or above the whole
+    /// window, and nothing is written when no label is assigned.
+    /// </summary>
+    private void SetLimitedBuyTimeText(double elapsedDays)
+    {
+        if (LimitedBuyTimeText == null)
+        {
+            return;
+        }
+
+        double remainingDays = LimitedTimeBuyDays - Math.Max(0.0, elapsedDays);
+        TimeSpan remaining = TimeSpan.FromDays(Math.Max(0.0, remainingDays));
+        LimitedBuyTimeText.text = string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
     }
 
     public bool IsShowing()
